The tool only takes its switches from the command line itself. Long invocations with several projects, paths and settings are hard to read, hard to keep under version control, and can run into the shell's length limit. Please add an -argfile <file_name> switch that reads further switches and values from a text file, as if they had been typed at that point. Values containing spaces must be possible with double quotes, and whole-line comments starting with # should be allowed. An unreadable or malformed file must stop parsing with an error. Mention the switch in the help text.

ParseArgs works on the array it is handed and on nothing else. Each switch other than -h and -ver is a case in one large switch statement, and whatever the user wants has to be present in that array when the program starts. The usage text confirms it: -batch takes a file name, but the help offers no way to keep the switches of one ordinary run in a file. A run that names a workspace, a project, a configuration and a few paths has to be spelled out in full every time.

The -batch switch looks close but answers a different need. Its help entry describes a file with a series of commands, one on each line, run one by one, with the other optional switches ignored. What I want is one command whose parts come from two places: a stable set of switches in a file and the varying ones typed beside it. Stretching -batch to cover that would change what existing batch files mean, so I leave it alone and add -argfile as its own switch.

The main decision is where the file gets read. Expanding the array before the loop is tempting, because the loop would then need no new case. But a scan up front cannot tell a switch from a value: in -t -argfile the second word is the value of -t, and a scan would wrongly treat it as a request to open a file. Handling it as a case inside the loop avoids that, because the loop only reaches a case for a word in switch position.

Inside the case I follow the same steps as the neighbouring one-value switches. The index advances to the file name, and AddOptionOneParam records it under a new key, argFileKey. I rely on that helper for a missing file name and for a repeated switch, so both are reported the way they are for other switches. After that the file is read, and its arguments are inserted directly behind the file name, with the index left on the file name.

Leaving the index there matters. The loop's own increment then lands on the first inserted argument, or on the next typed one if the file contributes nothing, so no special arithmetic is needed. I build a new list from args, insert into it and assign the resulting array back to the parameter. The caller's array is not modified, and the loop condition reads args.Length on every pass, so it picks up the longer array without any change to the loop.

Take -wrk MyWs -argfile ci.txt -build, where ci.txt has a comment line starting with # and then a line reading -c Release -prj "My App". Today -argfile matches no case, so the run is probably turned away as an invalid option. With the new case, -argfile sits at position 2 and ci.txt at 3. Four arguments go in from position 4, giving -c, Release, -prj and My App, and -build moves from 4 to 8. The array grows from five entries to nine, and the typed -build is still parsed last.

Recording the file name in the dictionary also settles nesting. If ci.txt itself contains -argfile, that inner switch reaches the same case while the key is already present, and the duplicate check turns it down. A file that names itself therefore cannot loop forever, and I need neither a depth counter nor a list of visited files. The price is that only one argument file can be used per run, which seems a fair limit, and the comment at the case says so.

For the file format I want something close to what people already type. One argument per line would need no quoting rules, but it would spread every switch and its value over two lines and make the file tedious to read. So a line may hold several arguments separated by whitespace, and double quotes keep whitespace inside an argument. A quote may also open or close in the middle of a word, and an empty pair of quotes gives an empty argument instead of vanishing.

Backslash gets no special meaning. The values are often Windows paths, and a quoted folder path that ends in a backslash should simply close at the quote. The cost is that a literal double quote cannot be written in the file, which is no loss for path names on Windows. Comments are recognised only when # is the first non-blank character of a line, so a # further along in a path stays part of that path.

Errors need two routes. Opening the file can fail for many reasons, such as a missing file, denied access or an invalid path, and I wrap the exception in a CyErr and return it. An unclosed quote is the other case. For a file whose second line is -n "Top, the splitter reaches the end of that line still inside quotes, and the returned error names line 2. Nothing from such a file is inserted, because the case breaks out before it builds the combined array.

Because the contents are treated as typed in place, they follow the same rules as the rest of the command line. A value in the file does not override one typed outside it; a switch given in both places is handled as the repeat it is. A file whose last word is a switch will take its value from whatever is typed after the file name. I prefer that to a separate set of precedence rules, and it is easy to explain in one sentence of help text.

On the reading side, File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise. A file saved in an old single-byte code page with accented project names would come through with damaged names, so argument files should be saved as UTF-8. Relative file names are resolved against the current directory, as for any file opened by a relative path. The splitter uses a StringBuilder, so System.Text joins the using directives.

For existing callers nothing changes unless -argfile appears as a switch. The tool's execute step looks up keys such as buildKey, cleanKey and targetProjectKey in the dictionary, and those are filled the same way whether the words came from the shell or from the file. The one extra entry is the file name under its own key, which code that only looks up known keys should not notice. The help gains the switch in the usage summary and a short description among the tool-wide options.

Tests should pin down the insertion point with the ci.txt example, including a switch typed after the file name. They should also cover a quoted value with a space, an empty quoted value, a file of only comments and blank lines, an unclosed quote with its line number, and a file that does not exist. A file naming itself must end with an error and not hang, and -t -argfile must still store -argfile as the toolchain. Finally, the array passed in should be the same after the call as before it.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NorleNo.Common.ProjMgmt.Model;
 using NorleNo.Common.Base;
@@ -73,6 +74,11 @@
 
         public const String libConsistencyKey = "libConsistency";
         public const String batchFileKey = "batchFile";
+        /// <summary>
+        /// Holds the file name given with -argfile. The switches read from that file are stored
+        /// under their own keys, as if they had been typed on the command line.
+        /// </summary>
+        public const String argFileKey = "argFile";
         public const String updateAllCompLatestKey = "updateAllCompLatest";
         public const String updateAllDWCompLatestKey = "updateAllDWCompLatest";
         public const String updateAllCompIfNeededKey = "updateAllCompIfNeeded";
@@ -312,6 +318,30 @@
                             {
                                 ++index;
                                 err = AddOptionOneParam("-batch", batchFileKey, index, args, optionsDictionary);
+                            }
+                            break;
+
+                        case "-argfile":
+                            {
+                                ++index;
+                                // Reports a missing file name and a repeated switch. Since the key
+                                // is present from here on, an -argfile inside the file is rejected
+                                // as a repeat, so a file can never include itself.
+                                err = AddOptionOneParam("-argfile", argFileKey, index, args, optionsDictionary);
+                                if (!err.IsOk)
+                                    break;
+
+                                List<String> fileArgs;
+                                err = ReadArgFile(args[index], out fileArgs);
+                                if (!err.IsOk)
+                                    break;
+
+                                // The arguments go in right behind the file name, where index
+                                // stays, so the loop continues with the first of them. The
+                                // caller's array is left untouched.
+                                List<String> combinedArgs = new List<String>(args);
+                                combinedArgs.InsertRange(index + 1, fileArgs);
+                                args = combinedArgs.ToArray();
                             }
                             break;
 
@@ -643,6 +673,80 @@
         }
 
         /// <summary>
+        /// Reads the arguments held in the file named by -argfile, in file order. Blank lines and
+        /// lines whose first non-blank character is # are skipped. A file that cannot be read or
+        /// that has an unclosed quote gives an error.
+        /// </summary>
+        private static CyErr ReadArgFile(String fileName, out List<String> fileArgs)
+        {
+            fileArgs = new List<String>();
+
+            try
+            {
+                String[] lines = File.ReadAllLines(fileName);
+                for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
+                {
+                    String line = lines[lineIndex].Trim();
+                    if (line.StartsWith("#", StringComparison.Ordinal))
+                        continue;
+
+                    if (!SplitArgLine(line, fileArgs))
+                    {
+                        return new CyErr(String.Format("Unclosed quote on line {0} of the -argfile file",
+                                                       lineIndex + 1));
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                return new CyErr(exp);
+            }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Splits one line at whitespace and appends the parts to fileArgs. Double quotes keep
+        /// whitespace inside an argument and are not part of it; a backslash is an ordinary
+        /// character. Returns false if a quote is still open at the end of the line.
+        /// </summary>
+        private static bool SplitArgLine(String line, List<String> fileArgs)
+        {
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            // Tracked apart from the text so that "" yields an empty argument.
+            bool hasArg = false;
+
+            foreach (char ch in line)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasArg = true;
+                }
+                else if (Char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    if (hasArg)
+                    {
+                        fileArgs.Add(current.ToString());
+                        current.Length = 0;
+                        hasArg = false;
+                    }
+                }
+                else
+                {
+                    current.Append(ch);
+                    hasArg = true;
+                }
+            }
+
+            if (hasArg)
+                fileArgs.Add(current.ToString());
+
+            return !inQuotes;
+        }
+
+        /// <summary>
         /// Writes the usage summary and per-option descriptions to the console. The executable name
         /// comes from the running path without its extension, and the product name fills the -ver
         /// description.
@@ -660,6 +764,7 @@
             Console.WriteLine("[-exclude <component_name>] [-l <NewPrjName>]");
             Console.WriteLine("[-s] [-v <visibility>] [-prj <Target_Project>] [-cmp <Target_Component>]");
             Console.WriteLine("[-addprj <prj_path>] [-cp <path>] [-con <Target_Project>] [-batch <file_name>]");
+            Console.WriteLine("[-argfile <file_name>]");
             Console.WriteLine("[-updateComp <source_project> <source_component>] [-updatePrj <source_project>]");
             Console.WriteLine("[-updateInst] [-updateDWInst] [-forceWrite] [-noCustBuild] [-noRefresh]");
             Console.WriteLine("[-ol <compiler optimization level>] [-warn <High|Low|None>]");
@@ -670,6 +775,9 @@
             Console.WriteLine("The following options are tool wide:");
             Console.WriteLine("     -h       Displays this help message");
             Console.WriteLine("     -ver     Displays the version and build number of {0}", Application.ProductName);
+            Console.WriteLine("     -argfile Reads further options from <file_name> as if they were typed");
+            Console.WriteLine("              in its place. Put values with spaces in double quotes; lines");
+            Console.WriteLine("              starting with # are ignored. Can be given only once");
 
             Console.WriteLine();
             Console.WriteLine("The following options apply to the chosen workspace:");
